The clock promises never to stand beyond its target, but that only holds when the time moves. If the target or the counting direction changes while the time already lies past the new target, the clock stays there. For example, a period clock stopped at 12:00 keeps showing 12:00 after the period length drops to 10:00. A running clock whose target is moved onto or behind it keeps running until the next tick. A target or direction change should bring the time back to the target at once, with the usual stop and CountToTimeReached, so the display and any end-of-period handling stay consistent.

The clock has one clamp, and it lives in PublishTime. Every route that moves the time goes through it: the CurrentTime setter, Tick, and the external SetTime, ChangeTime and ClearTime. PublishTime works out whether the new time has reached the active target (NewTime <= m_oCountDownToTime counting down, NewTime >= m_oCountUpToTime counting up). If it has, it pins the time to the target, stops the time keeper, rebases it, and raises TimeTicked, RunningChanged when the clock was running, and CountToTimeReached. That is how the class summary's promise that the clock "never passes its target" is kept.

The other side of the comparison can also move, and nothing re-checks it then. The setters for CountDirection, CountUpToTime and CountDownToTime store the value and call UpdateCanChangeRunning. Nothing else happens. When the time already lies beyond the new target, the clock just sits there.

Take a stopped clock counting up at 12:00 with CountUpToTime 12:00, and set CountUpToTime to 10:00. Today CurrentTime stays 12:00. CanChangeRunning is 12:00 < 10:00, which is false, as it already was, so not even CanChangeRunningChanged fires. CountToTimeReached never comes. The basketball scoreboard writes CountUpToTime straight from the period length option, so this is an ordinary options change. Its check of CurrentTime minus CountDownToTime against a remaining time would also run on a time the clock should never hold. Turning the direction does the same thing: a stopped clock at 5:00 counting down to 0:00, turned to count up with CountUpToTime 3:00, is left at 5:00.

A running clock behaves a little better but is still wrong. Say it counts down, stands at 1:00, and CountDownToTime becomes 2:00. It keeps Running true while CanChangeRunning is already false. Only the next Tick clamps it to 2:00 and reports the reach. In between, the owner sees a clock that runs and cannot be stopped or started, and the reach arrives late.

My fix is one private step that each of the three setters runs after storing its value. It asks whether the current time lies beyond the active target. Counting down, that means m_oCurrentTime < m_oCountDownToTime; counting up, m_oCurrentTime > m_oCountUpToTime. It also asks whether the clock is running while CanChangeRunning is false, which means it is running at or beyond the target. In either case it calls PublishTime(m_oCurrentTime, true). In both cases PublishTime's own comparison finds the target reached, so the clock is clamped, stopped, rebased and the events follow in their usual order. Otherwise the step only calls UpdateCanChangeRunning, as the setters do today.

I reuse PublishTime rather than writing a second clamp, because the order of TimeTicked, RunningChanged, CanChangeRunningChanged and CountToTimeReached, and the WasRunning flag, should be the same whichever way the clock got to its target. A second copy of that sequence would drift. Calling plain CurrentTime = CurrentTime from the setters would also clamp. But it would raise TimeTicked on every target change even when nothing moves, and the options code probably sets these properties often. The guard keeps ordinary target changes quiet.

One case I leave alone on purpose: a stopped clock sitting exactly on its new target. A new Clock is stopped at 0:00 counting down to 0:00, and nothing is raised for that. Setting the time onto the target by hand does raise the event, but there the time moved; here only the target did, and the time is already legal. So I treat "at the target and stopped" as a resting state. CanChangeRunning going false, reported through CanChangeRunningChanged, is enough signal. A running clock at exactly the target is different. It cannot stay running, since CanChangeRunning is false, so it is stopped and reported at once instead of at the next tick.

Each setter also calls Tick() before it changes anything. For a running clock, the check should judge the time actually reached, not the one from the last tick. Otherwise a clock that has really crossed its old target could be measured against the new one with a stale time. Running's own setter already takes in the elapsed time before stopping, so this matches the class. If that Tick reaches the old target, the clock stops there first and the later check finds it at rest. For a stopped clock Tick does nothing.

The direction change needs one more thing. The time keeper accumulates real time in its current direction. If the direction flips while it runs, the time elapsed since the last rebase would probably be counted in the new direction. So after the Tick, while the clock still runs, the CountDirection setter writes m_oCurrentTime back into the time keeper, the same rebase PublishTime does when the time is set, and only then hands the new direction over. If the time keeper already rebases itself on a direction change, this costs nothing.

Running the examples through the new lines: the stopped count-up clock at 12:00 whose CountUpToTime becomes 10:00 is past its target. PublishTime(12:00, true) finds 12:00 >= 10:00 and pins the time to 10:00. The time keeper is already stopped and is rebased to 10:00. TimeTicked reports 10:00, Up, not running. No RunningChanged fires, because it was not running. CanChangeRunning stays false, and CountToTimeReached arrives with 10:00, Up and WasRunning false. The running count-down clock at 1:00 whose CountDownToTime becomes 2:00 is ticked first, say to 0:58, and is then past the target. It is clamped to 2:00 and stopped. RunningChanged(false) fires, and CountToTimeReached carries WasRunning true, just as if a tick had found it.

Setting CountDownToTime while counting up, or CountUpToTime while counting down, only ticks and refreshes CanChangeRunning. The check looks at the active target alone, just as PublishTime and CanChangeRunning do. The scoreboard sets CountDirection before CountUpToTime, so a stopped count-up clock can be clamped against the old CountUpToTime for a moment and then stay there when the new one is larger. That is the same place it would reach if the user had lowered and then raised the period length, so I accept it rather than tie the properties together.

One thing a caller can notice besides the clamp: when a setter runs on a running clock, its Tick raises TimeTicked. The external ChangeTime already ticks before it acts, and the extra report carries the real time, so I consider that correct. The class summary gains a sentence saying that moving the target or the direction past the time, or onto a running clock, brings the time to the target in the same way. The target and direction properties get short summaries saying so. The existing comment about WasRunning still holds.

Tests should pin these cases down. A stopped count-up clock at 12:00 whose CountUpToTime drops to 10:00 ends at 10:00, with one CountToTimeReached carrying WasRunning false. A running count-down clock whose CountDownToTime is raised above its time stops at that target, with RunningChanged(false) and WasRunning true. A stopped clock left exactly on a new target raises no CountToTimeReached but does report CanChangeRunning false. Turning the direction of a stopped clock whose time lies beyond the new direction's target clamps it. Raising a target well clear of the time raises nothing but a possible CanChangeRunningChanged.

@@ -8,6 +8,9 @@
     /// CountDirection. It never passes its target (CountDownToTime counting down, CountUpToTime
     /// counting up) nor goes below zero: arriving there stops it and raises CountToTimeReached,
     /// whose WasRunning says whether it was running (false when set onto the target by hand).
+    /// Moving the target or turning the direction so that the time lies beyond the target brings
+    /// the time back to the target in the same way, as does moving the target onto a running
+    /// clock; a stopped clock left exactly on its target simply rests there.
     /// Changes from outside go through the ExternalController, which the owner can veto or alter
     /// through the External* events.
     /// </summary>
@@ -120,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning a running clock first takes in the time elapsed in the old direction. A time
+        /// left beyond the target of the new direction is brought to that target.
+        /// </summary>
         public TimeKeeper.CountDirectionEnum CountDirection
         {
             get
@@ -128,11 +135,21 @@
             }
             set
             {
+                Tick();
+                if (Running)
+                {
+                    // Start the new direction from the time reached so far.
+                    m_oTimeKeeper.CurrentTime = m_oCurrentTime;
+                }
                 m_oTimeKeeper.CountDirection = value;
-                UpdateCanChangeRunning();
-            }
-        }
-
+                ApplyTarget();
+            }
+        }
+
+        /// <summary>
+        /// While counting up, a time left above the new target (or a running clock left on it) is
+        /// brought to the target, stopping the clock and raising CountToTimeReached.
+        /// </summary>
         public TimeSpan CountUpToTime
         {
             get
@@ -141,11 +158,16 @@
             }
             set
             {
+                Tick();
                 m_oCountUpToTime = value;
-                UpdateCanChangeRunning();
-            }
-        }
-
+                ApplyTarget();
+            }
+        }
+
+        /// <summary>
+        /// While counting down, a time left below the new target (or a running clock left on it)
+        /// is brought to the target, stopping the clock and raising CountToTimeReached.
+        /// </summary>
         public TimeSpan CountDownToTime
         {
             get
@@ -154,8 +176,9 @@
             }
             set
             {
+                Tick();
                 m_oCountDownToTime = value;
-                UpdateCanChangeRunning();
+                ApplyTarget();
             }
         }
 
@@ -231,6 +254,31 @@
             }
             m_CanChangeRunning = NewCanChangeRunning;
             CanChangeRunningChanged?.Invoke(this, NewCanChangeRunning);
+        }
+
+        /// <summary>
+        /// Called after the target or the direction changes. A time left beyond the active
+        /// target, or a running clock left on it, is brought to the target as if it had got there
+        /// itself: the clock stops and CountToTimeReached is raised. Otherwise only
+        /// CanChangeRunning is brought up to date.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            bool PastTarget;
+            if (CountDirection == TimeKeeper.CountDirectionEnum.Down)
+            {
+                PastTarget = m_oCurrentTime < m_oCountDownToTime;
+            }
+            else
+            {
+                PastTarget = m_oCurrentTime > m_oCountUpToTime;
+            }
+            if (PastTarget || (Running && CanChangeRunning == false))
+            {
+                PublishTime(m_oCurrentTime, true);
+                return;
+            }
+            UpdateCanChangeRunning();
         }
 
         /// <summary>
